The sword hitbox that `Swing` controls comes out on the very frame an attack clip starts. An attack with a wind-up therefore hits before the blade actually falls. Prefab authors need a way to hold the hitbox back for a set time into the attack. If the attack is cut short before that time, the hitbox should not appear at all. Existing prefabs must behave exactly as they do now.

Today `Swing.Update` watches the animator's `plays` counter. When the counter moves and the state name starts with "Attack", it sets `left` to `time` and toggles the sword off and on. It then counts `left` down and switches the sword off once that reaches zero. The sword is therefore live from the first frame of every attack and stays out for `time` seconds. No field shifts that window later into the clip, so a slow overhead swing or a swordsman's wind-up deals damage before the animation shows any contact.

I want an optional wait between the start of the attack and the moment the sword comes out. It should be a public field that defaults to zero, so it can be set through `Add<Swing>` alongside `sword` and `time`. The knight's `hand.Add<Swing>(("sword", sword))` and the enemy's `skin.Add<Swing>(("sword", hitbox), ("time", 0.5f))` keep working untouched. I considered bending the `Clip` component's method timings to trigger the sword instead. That would tie the hitbox to the body's clip, and the enemy drives its own Swing without that clip, so keeping the timing inside `Swing` is simpler. The change is a pending flag plus a countdown.

When a new attack play is seen, `wait` takes the delay and `pending` becomes true. While the swing is pending, a zero or negative `wait` fires the sword exactly as today: `left = time`, off, on. Otherwise `wait` counts down by `Time.deltaTime`. With the default delay of 0, the sword fires in the same frame the play is detected, and `left` is decremented in that frame as before, so behaviour is identical. With a delay of 0.2 and frames of 0.1 seconds, the wait drops to 0.1 and then 0.0 over two frames. The sword comes out on the third frame after the attack starts and stays for `time`, instead of being out on the first frame.

A few edge cases matter. If the animator leaves the "Attack" state while a swing is still pending, for example because the enemy is hit or the clip is shorter than the delay, the pending swing is dropped so no hitbox appears after the attack is over. If a new attack play starts while one is pending, the countdown restarts from the full delay. `left` keeps counting down while pending, so a sword still out from the previous swing is retracted on schedule. I keep the `StartsWith` call behind the `plays` comparison as before, and only call it again while a swing is pending. By then the state has already been a string, so the short-circuit the current code relies on is preserved.

A test should pin three things. With no delay, the sword is active on the same frame the attack play is detected. With a delay, it stays inactive until the wait has elapsed, then stays active for `time`. A state change away from "Attack" during the wait means the sword never activates for that play. I also update the summary comment, because it currently says the sword is out right after each attack starts.

@@ -166,13 +166,19 @@
     });
 }
 
-/// <summary>The attack clips (the knight's, a swordsman's) swing the sword: it is out for a moment after each attack starts.</summary>
+/// <summary>
+/// The attack clips (the knight's, a swordsman's) swing the sword: it is out for a moment after each attack starts,
+/// or, with a delay, from that long into the attack (the wind-up), unless the attack ends first.
+/// </summary>
 public class Swing : MonoBehaviour
 {
     public GameObject sword;
     public float time = 0.25f;
+    public float delay;
     int plays;
     float left;
+    float wait;
+    bool pending;
 
     void Update()
     {
@@ -180,9 +186,26 @@
         if (animator.plays != plays && animator.state.StartsWith("Attack"))
         {
             plays = animator.plays;
-            left = time;
-            sword.SetActive(false);
-            sword.SetActive(true);
+            wait = delay;
+            pending = true;
+        }
+        if (pending)
+        {
+            if (!animator.state.StartsWith("Attack"))
+            {
+                pending = false;
+            }
+            else if (wait <= 0f)
+            {
+                pending = false;
+                left = time;
+                sword.SetActive(false);
+                sword.SetActive(true);
+            }
+            else
+            {
+                wait -= Time.deltaTime;
+            }
         }
         left -= Time.deltaTime;
         if (left <= 0f && sword.activeSelf)
